When the player opens their own smart box, the HUD and stats panels keep showing the numbers from the previous open until the new replies arrive. If a reply comes back with an error, it is dropped silently and the old numbers stay, looking like current data. The view cannot tell fresh, pending and failed data apart. Before the first successful reply, the HUD numbers are plain placeholders.

One open can also ask the server for stats twice. Both panels should expose whether a fetch is in flight, whether the last reply failed, and (for the HUD) whether real data exists yet. Each open should send one stats request.

Today ShowMyBox stores the profile, refreshes IsMyPlayerInTable and then calls NetworkHub.Sender.GetProfileSmartBoxSelfHud and GetProfileSmartBoxSelfStats directly with the host's GCKey before raising ShowRequest. The panels learn nothing about those requests. HudPanel only reacts when OnHud fires, and StatsPanel only when OnStats fires. Between the show and the replies, the view binds to whatever the panels held from the last open, and nothing marks those values as old.

The error path makes this worse. Both OnHud and OnStats begin with "if (recv.err_cd != default) return;". A failed reply therefore changes nothing observable. The box keeps showing the previous session's VPIP, PFR and the rest, or the stats row, exactly as if they were fresh.

On the very first open of a table, HudPanel holds the default Percent values and an empty Hands string. The view has no way to know these are not real numbers.

The stats request also goes out twice. ShowMyBox sends it unconditionally. StatsPanel.LoadPageData sends it again whenever startIdx is 0, which probably happens when the scroll view first lays out the stats list. The comment in ShowMyBox already admits this.

The root of all three problems is the same. The request and the panel that owns the reply are disconnected, so the panel cannot keep any state about the round trip. So I want each panel to own its own request. HudPanel and StatsPanel each get a public Request method. It sets IsLoading to true, clears HasError and sends the matching packet for GCKey. ShowMyBox then calls Hud.Request() and Stats.Request() instead of talking to the sender itself. The order stays the same: HUD first, then stats, then ShowRequest.Raise(). The server still sees the same two requests per open.

On the reply side, each handler sets IsLoading to false before looking at the error code, since any reply ends the round trip. An error reply sets HasError to true and still returns without touching the values. That keeps the existing choice of showing the last good numbers, but now the view can dim them or label them. A successful reply clears HasError and applies the values as before.

For HudPanel I also add HasData. It is set to true at the end of a successful OnHud, after Hands is written, so the view can hide the placeholder zeros until real numbers exist. StatsPanel does not need such a flag: its single row is created lazily on the first successful reply, so an empty Items list already says the same thing.

The double stats request is fixed through the loading flag. LoadPageData now calls Request only when startIdx is 0 and IsLoading is false. When ShowMyBox has just sent the stats request, the flag is already true, so a first page load that follows skips the second send. When LoadPageData runs with no request in flight, it still fetches as before, now through Request so the flag is set there too.

I considered counting outstanding requests instead of keeping a boolean. With a counter, a second open before the first reply would keep IsLoading true until both replies arrive. But a reply that never comes, after a reconnect for example, would leave the counter high for good, and one later reply would not bring it back to zero. A boolean cleared by any reply recovers on the next reply. The cost is that IsLoading can go false one reply early when two opens overlap. That is harmless, because the later reply simply overwrites the values again.

I also considered clearing the old values at the start of each request, so stale numbers can never show. That would make the box flicker to zeros on every open, and it would throw away usable data when the server errors. Exposing the state and leaving the presentation to the view is the smaller and more flexible step.

One edge case with the boolean needs care. If a stats reply is lost, IsLoading stays true, and LoadPageData will not send again. This does not strand the panel, because ShowMyBox calls Stats.Request unconditionally on every open, and that resends and resets the flags.

Unsolicited replies, if the server pushes one for this GCKey, set IsLoading to false and are otherwise handled like any other reply, setting HasError and, on success, applying the values. HideOnFold does not touch the flags: a reply that lands while the box is hidden still clears IsLoading and applies values, as the current handlers already do.

Callers are unaffected. HoldemTableViewModel only constructs the host and uses HandRank, ResetHandRank and the SetHand overloads, none of which change. The SmartHUDMyBoxHud and SmartHUDMyBoxStat views bind to the existing members, and the new flags are additive properties they may bind to later. The comment in ShowMyBox that describes stale values and the double request has to be rewritten, as does the comment in OnHud about dropping error replies and the one in LoadPageData.

Two examples show the difference. Suppose the box is opened, the HUD reply succeeds with vpip_bps 2500, and on the second open the HUD reply carries a non-default err_cd. Today the panel keeps showing 2500 with nothing to tell it apart from a fresh value. After the change, VPIP.Percent is still 2500 but HasError is true, IsLoading is false and HasData stays true. For an open followed by the stats page loading at startIdx 0, today two GetProfileSmartBoxSelfStats calls go out. After the change, Stats.Request in ShowMyBox sets IsLoading first, LoadPageData sees it and skips, and exactly one goes out.

Tests should pin down several things. IsLoading is true right after ShowMyBox and false after a reply of either kind. HasError follows only the latest reply's err_cd. HasData on HudPanel turns true only on a successful reply. LoadPageData(0, n) sends nothing while a stats request is pending and sends once when none is. An error stats reply leaves Items empty on the first open and leaves Items[0] unchanged on later ones.

@@ -86,12 +86,13 @@
     {
         _profile = profile;
         IsMyPlayerInTable.Value = _tableVm.HasMySeat();
-        // Both requests go out on every call. The replies arrive later in HudPanel.OnHud and
-        // StatsPanel.OnStats, so right after ShowRequest is raised the panels can still show the
-        // values from the previous open. StatsPanel.LoadPageData can also send the stats request
-        // when its first page loads, so one open may ask for stats twice.
-        NetworkHub.Sender.GetProfileSmartBoxSelfHud(GCKey);
-        NetworkHub.Sender.GetProfileSmartBoxSelfStats(GCKey);
+        // Both requests go out on every call, and each panel marks itself as loading before its
+        // request is sent. The replies arrive later in HudPanel.OnHud and StatsPanel.OnStats, so
+        // right after ShowRequest is raised the panels may still hold the values from the previous
+        // open, but IsLoading is true on both until their replies come back. Because the stats
+        // panel is already loading, its first page load does not send a second stats request.
+        Hud.Request();
+        Stats.Request();
         ShowRequest.Raise();
     }
 
@@ -232,6 +233,19 @@
     {
         public readonly SmartHudViewModels.StatsViewModel.PreflopStats PreflopStats = new SmartHudViewModels.StatsViewModel.PreflopStats();
         public readonly ObsProperty<string> Hands = new ObsProperty<string>(string.Empty);
+        /// <summary>
+        /// True from Request until the next reply for this table, successful or not.
+        /// </summary>
+        public readonly ObsProperty<bool> IsLoading = new ObsProperty<bool>(false);
+        /// <summary>
+        /// True when the latest reply carried an error code. The values shown are then those of
+        /// the last successful reply if HasData is true, or the defaults otherwise.
+        /// </summary>
+        public readonly ObsProperty<bool> HasError = new ObsProperty<bool>(false);
+        /// <summary>
+        /// False until the first successful reply; the numbers are placeholders before that.
+        /// </summary>
+        public readonly ObsProperty<bool> HasData = new ObsProperty<bool>(false);
 
         public HudPanel(IServiceContainer container, long gcKey) : base(container, gcKey)
         {
@@ -240,12 +254,29 @@
             _socketSubscriber.SubscribeGcWithKey<ClubPackets2.P_Profile_SmartBox_Self_Hud_RES>(GCKey, OnHud);
         }
 
+        /// <summary>
+        /// Marks the panel as loading, clears a previous error and asks the server for the HUD.
+        /// </summary>
+        public void Request()
+        {
+            IsLoading.Value = true;
+            HasError.Value = false;
+            NetworkHub.Sender.GetProfileSmartBoxSelfHud(GCKey);
+        }
+
         private void OnHud(ClubPackets2.P_Profile_SmartBox_Self_Hud_RES recv)
         {
-            // A non-default error code drops the reply and leaves the previously shown values in
-            // place.
+            // Any reply ends the loading state. A non-default error code drops the reply and
+            // leaves the previously shown values in place, but raises HasError so the view can
+            // tell them apart from fresh numbers.
+            IsLoading.Value = false;
             if (recv.err_cd != default)
+            {
+                HasError.Value = true;
                 return;
+            }
+
+            HasError.Value = false;
 
             // The raw basis-point values are stored into Percent with no conversion here. Note
             // that PFR is fed from per_bps.
@@ -256,6 +287,7 @@
             PreflopStats.CBET.Percent.Value = recv.cbet_bps;
             // The hand count is shown as a grouped number string, not as a raw integer.
             Hands.Value = NumberFormatting.ToGroupedString(recv.hand_cnt);
+            HasData.Value = true;
         }
     }
 
@@ -265,6 +297,15 @@
     public class StatsPanel : ItemListViewModel<StatsDataHolder>, IPanelCommands
     {
         public readonly InteractionRequest ResizeRequest;
+        /// <summary>
+        /// True from Request until the next stats reply for this table, successful or not.
+        /// </summary>
+        public readonly ObsProperty<bool> IsLoading = new ObsProperty<bool>(false);
+        /// <summary>
+        /// True when the latest stats reply carried an error code; the row, if any, then keeps
+        /// the values of the last successful reply.
+        /// </summary>
+        public readonly ObsProperty<bool> HasError = new ObsProperty<bool>(false);
 
         private readonly HoldemTableViewModel _tableVm;
 
@@ -276,11 +317,22 @@
             _socketSubscriber.SubscribeGcWithKey<ClubPackets2.P_Profile_SmartBox_Self_Stats_RES>(GCKey, OnStats);
         }
 
+        /// <summary>
+        /// Marks the panel as loading, clears a previous error and asks the server for the stats.
+        /// </summary>
+        public void Request()
+        {
+            IsLoading.Value = true;
+            HasError.Value = false;
+            NetworkHub.Sender.GetProfileSmartBoxSelfStats(GCKey);
+        }
+
         protected override void LoadPageData(int startIdx, int pageCount)
         {
-            // A single row: only the first page asks the server.
-            if (startIdx == 0)
-                NetworkHub.Sender.GetProfileSmartBoxSelfStats(GCKey);
+            // A single row: only the first page asks the server, and only when no stats request
+            // is already waiting for its reply, so an open through ShowMyBox asks once.
+            if (startIdx == 0 && !IsLoading.Value)
+                Request();
         }
 
         protected override StatsDataHolder CreateItemViewModel()
@@ -294,8 +346,15 @@
 
         private void OnStats(ClubPackets2.P_Profile_SmartBox_Self_Stats_RES recv)
         {
+            // Any reply ends the loading state; an error reply keeps the row as it is.
+            IsLoading.Value = false;
             if (recv.err_cd != default)
+            {
+                HasError.Value = true;
                 return;
+            }
+
+            HasError.Value = false;
 
             // The list holds at most one row. It is created lazily on the first successful reply,
             // and later replies overwrite Items[0] in place.
